The detail tables exported by Pdf_Page can run over many A4 pages, but nothing on a page says which one it is or how many there are. Once printed, a mixed-up or incomplete set is hard to notice. Please let a caller switch on page numbers through a public bool Dyym on Export_PDF, off by default so that existing exports stay as they are. When it is on, every detail page should carry its number and the total, centred in the bottom margin. Cover pages should carry no number and should not be counted, and a cover-only export stays unnumbered.

Pdf_Page opens a document, optionally puts a cover in front, then adds the title, the project line and the table, and iTextSharp breaks the pages wherever the rows run out of room. Apart from the table's repeated header row, nothing in that sequence writes anything per page, so the printed sheets have no identity of their own. The export calls also pass no page information, so this class is the place where it has to come from.

The cause is partly structural. Open calls PdfWriter.GetInstance and throws the writer away, returning only the document. Page numbering in iTextSharp hangs on the writer's PageEvent, so as things stand Pdf_Page has nothing to attach it to. The first need is therefore to get the writer out of Open. I use an out parameter rather than a field on Export_PDF, because one exporter object may serve several exports in a row and a field would hold on to the writer of the previous file. The price is that Pdf_Only_Cover also receives a writer it does not use, which I accept for a private helper with two callers.

I considered adding numbers by hand, as a Paragraph after the table, but that only reaches the last page, because the table does its own page breaks. A footer row inside the table would repeat the same content and cannot know the current page. A second pass that reopens the finished PDF and stamps it would work, but it means handling the file twice. A PdfPageEventHelper subclass is called at the end of each page and again when the document closes, which fits exactly.

The total is the awkward part, since it is not known while the early pages are being written. I create one small PdfTemplate, place it on every page, and fill it only in OnCloseDocument. All pages then show the same final figure. To avoid measuring text, I split the footer at the middle of the page: the current number is right-aligned just left of the centre, and the template with the total starts just right of it. A long number simply grows outwards on its own side.

The cover must not be counted. FengMian is followed by doc.NewPage(), which finishes the cover page, so I attach the handler after that block and before the title is added. The handler never hears about cover pages, however many the cover takes. It also keeps its own counter instead of reading the writer's page number, because the writer counts the cover as well and I would have to subtract it again. The same counter gives the total at closing time, so the two figures cannot disagree.

Take a one-page cover followed by a table that fills three pages. Today the file has four pages and none has a number. With Dyym set to true, the cover is still bare and the others read 第 1 页 共 3 页, 第 2 页 共 3 页 and 第 3 页 共 3 页. With no cover and a table that fits on one page, the single page reads 第 1 页 共 1 页. I keep the number on a lone page too, since it tells the reader that nothing else belongs to the set.

Placement must not disturb the layout. Open sets all four margins to 36 points, so the table never goes lower than 36 from the bottom edge. The footer baseline is at 18 and the text is 9 points, which leaves it clear of the rows. The template is placed at 14 with its text 4 points up inside it, so both halves sit on the same baseline, and those 4 points leave room for anything that hangs below it. Because no margin changes, the rows break across pages in the same places whether or not the option is on.

The text is Chinese, so the handler needs the class's own bf rather than a default font, which would probably lose the characters. I pass it to the constructor, as a nested class has no access to the outer instance's fields by itself.

The switch belongs on Export_PDF beside t_setup, as callers already create the exporter and set t_setup before exporting; one more assignment is natural there. TableSetup might look like a home for it, but that type probably has stored settings behind it, and I do not want to touch those for this. With the default of false no handler is attached and the pages come out as they do now, so the present calls in both forms need no change.

A test should export a table long enough for several pages with a cover and Dyym on, then read the text back per page: no number on the cover, a first detail page numbered 1, and a total equal to the number of detail pages. A second case should leave Dyym alone and find no footer text. A third should call Pdf_Only_Cover with Dyym on and also find none. It is worth using the same exporter for two files in a row, to pin down that counting starts again at 1.

@@ -22,6 +22,10 @@
     {
         public TableSetup t_setup;
         /// <summary>
+        /// 打印页码：为 true 时明细表每页页脚居中印"第 n 页 共 m 页"，封面不印也不计数；默认不印
+        /// </summary>
+        public bool Dyym = false;
+        /// <summary>
         /// Uses the built-in Chinese font STSong-Light with UniGB-UCS2-H encoding, without
         /// embedding it in the file.
         /// </summary>
@@ -34,7 +38,8 @@
         {
             // certificate[1] is the project name, matching the second cover label.
             string file = Application.StartupPath + @"\PDF\封面-" + certificate[1] + ".pdf";
-            iTextSharp.text.Document doc = Open(file);
+            PdfWriter writer;
+            iTextSharp.text.Document doc = Open(file, out writer);
             FengMian(doc, dgv3, certificate);
             doc.Close();
             // The cover is not tracked row by row, so the bar is simply set to full.
@@ -48,7 +53,8 @@
         public void Pdf_Page(DataGridView dgv, DataGridView dgv3, string wjm, string bt, string[] certificate, ToolStripProgressBar bar, string people)
         {
             string file = Application.StartupPath + @"\PDF\" + wjm + ".pdf";
-            iTextSharp.text.Document doc = Open(file);
+            PdfWriter writer;
+            iTextSharp.text.Document doc = Open(file, out writer);
             // A cover is added only when covers are enabled and the cover grid has rows besides
             // its last row.
             if (t_setup.Dyfm && dgv3.RowCount > 1)
@@ -56,6 +62,9 @@
                 FengMian(doc, dgv3, certificate);
                 doc.NewPage();
             }
+            // Attached only now, when the cover pages are already finished, so they are neither
+            // numbered nor counted.
+            if (Dyym) writer.PageEvent = new YeMa(writer, bf);
             doc.Add(new Paragraph(bt, new Font(bf, 16, Font.BOLD)) { Alignment = Element.ALIGN_CENTER });
             doc.Add(new Paragraph(people + "\n ", new Font(bf, 10)));
             PdfPTable tb = Biao(dgv, 10);
@@ -93,12 +102,12 @@
             ExcelHelp.OpenFolder(file);
         }
 
-        iTextSharp.text.Document Open(string file)
+        iTextSharp.text.Document Open(string file, out PdfWriter writer)
         {
             // Creates the PDF folder if it does not exist yet.
             Directory.CreateDirectory(file.Substring(0, file.LastIndexOf('\\')));
             iTextSharp.text.Document doc = new iTextSharp.text.Document(PageSize.A4, 36, 36, 36, 36);
-            PdfWriter.GetInstance(doc, new FileStream(file, FileMode.Create));
+            writer = PdfWriter.GetInstance(doc, new FileStream(file, FileMode.Create));
             // The document must be opened before content can be added; callers close it
             // themselves.
             doc.Open();
@@ -154,5 +163,39 @@
             // The unit name from the settings is centred under the cover table.
             doc.Add(new Paragraph("\n" + t_setup.Fmdwmc, new Font(bf, 14)) { Alignment = Element.ALIGN_CENTER });
         }
+
+        /// <summary>
+        /// 页脚页码"第 n 页 共 m 页"，从挂上之后的第一页开始计数
+        /// </summary>
+        class YeMa : PdfPageEventHelper
+        {
+            readonly Font font;
+            // Placed on every page but filled only on closing, when the total is known.
+            readonly PdfTemplate zongshu;
+            int ye = 0;
+
+            public YeMa(PdfWriter writer, BaseFont bf)
+            {
+                font = new Font(bf, 9);
+                zongshu = writer.DirectContent.CreateTemplate(100, 14);
+            }
+
+            public override void OnEndPage(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                ye++;
+                // The page number ends left of the centre and the total starts right of it, both
+                // on a baseline 18 points up, inside the 36 point bottom margin.
+                float zhong = document.PageSize.Width / 2;
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT,
+                    new Phrase("第 " + ye + " 页", font), zhong - 4, 18, 0);
+                writer.DirectContent.AddTemplate(zongshu, zhong + 4, 14);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                ColumnText.ShowTextAligned(zongshu, Element.ALIGN_LEFT,
+                    new Phrase("共 " + ye + " 页", font), 0, 4, 0);
+            }
+        }
     }
 }
